The capture service starts its real work in the background, and nothing looks after that start. If it throws, the whole process dies with no explanation from the service. If a stop request arrives before the background work gets its turn, the process dies as well, although nothing is wrong.

A failed start should leave an error in the event log with the cause, tidy up whatever was begun, and end with the service stopped under a non-zero exit code instead of a crash. A stop that overtakes the start should simply stop the service. Normal starts and stops must behave as they do today.

OnStart does very little itself. It reports SERVICE_START_PENDING, creates the CaptureLog and the ACServiceImp, and queues a lambda on the thread pool that calls m_oACServiceImp.Start(). That keeps the service manager from waiting on a long start, and I want to keep it. The cost is that Start() runs where ServiceBase cannot catch what it throws.

An exception that leaves a pool thread ends a .NET process. The lambda has no try block, so any exception out of Start() takes the service down at once. ServiceBase deals with exceptions thrown by OnStart itself, but by the time the lambda fails OnStart has probably returned. Whether Start() already handles some of its own errors still has to be checked; whatever it lets through has no handler here.

The second problem is in how the lambda finds its target. It reads the field m_oACServiceImp when it runs, not when it is queued. OnStop calls Stop() on the same object and then sets the field to null. If a stop completes before the pool thread gets its turn, the lambda dereferences null, and a harmless stop turns into a crash through the same missing handler.

These belong together, because both ask who owns the implementation object at a given moment. I make the field the answer. The queued work receives its own reference, and whichever side atomically clears the field is the one that deals with the object. OnStop does this with Interlocked.Exchange and the failure path with Interlocked.CompareExchange, so Stop() is not called by both sides for one failure.

A lock around Start() and Stop() looks simpler, but I reject it. Start() is on the pool because it may be slow, and it may even stay busy for as long as the service lives. Holding a lock across it would make OnStop hang for that time. Waiting in OnStop for the start to finish has the same weakness. Today a stop calls Stop() while Start() may still be running, and I leave that as it is.

Moving Start() back into OnStart would give it the base class's error handling for free, but it would bring back the slow start that the queueing avoids. Logging the exception and rethrowing it would explain the crash without preventing it. ServiceBase offers the proper route: set ExitCode to a non-zero value and call Stop(). I use 1064, the Win32 code ERROR_EXCEPTION_IN_SERVICE, because it describes exactly this situation.

Calling Stop() from the worker has a timing trap. Start() can fail so fast that OnStart has not yet returned, and ServiceBase reports the service as running only after that. A stop in between could be overwritten by the running status, leaving a service that claims to run and does nothing. So the failure path first waits until a ServiceController sees the Running status, for at most ten seconds. If the wait times out or the query fails, it writes a warning and carries on with the stop.

Take a Start() that throws an InvalidOperationException with the message "port in use". Under the present lines it escapes the lambda and the process ends. Under the new ones RunStart catches it, finds the field still holding its own object, clears it and calls AbandonStart. The event log receives an error beginning "The service could not start and will be stopped: System.InvalidOperationException: port in use". Then comes the wait, Stop() on the implementation, and the service ends stopped with exit code 1064.

Now take a stop that finishes before the pool thread is scheduled. At present the field is null when the lambda runs, so m_oACServiceImp.Start() raises a NullReferenceException. With the new lines RunStart compares the field with the reference it was given, sees null against a real object, and returns without starting anything. No entry is written, since nothing went wrong.

In between lies a Start() that throws because Stop() was called underneath it. OnStop has already cleared the field, so CompareExchange does not return the object. That is not a failed start, and the exit code stays alone. I write a warning with the exception, because it may still help someone, and let the stop finish. One narrow gap remains: a stop can land between the comparison and the call to Start(). That overlap exists today too, and closing it would need the lock I have just ruled out.

OnStop needs care in one respect. Today the field is set to null only after Stop() returns, so if Stop() throws, a later stop request tries again. Clearing the field first would quietly lose that. The new code therefore puts the reference back when Stop() throws and rethrows the same exception, so ServiceBase sees the failure just as it does now. Shutdown goes through OnStop() and gets the same treatment.

Cleaning up after a failed start can itself fail, since Stop() then meets a half-started object. AbandonStart catches that, records it as a second error, and still goes on to stop the service. It is worth trying, because until now the dying process released everything, whereas leftover foreground threads could keep a process alive after the service reports stopped. How well the implementation's Stop() copes with a partial start has to be checked.

Operators will notice one difference. A crash counts as an unexpected termination, and recovery actions such as an automatic restart fire on it. A service that stops with an error code triggers them only if it is configured to treat such stops as failures. Installations that rely on restart after a failed start need that setting. The public methods keep their signatures, and the class name and its constructor are untouched, so the remoting registration and the installer in the same namespace are not affected.

Tests should pin the ownership rules with an implementation whose Start() and Stop() can be steered. A throwing Start() must give one error entry, one call to Stop() and exit code 1064. A stop before the queued work must lead to no Start() call and no exception. A Start() interrupted by a stop must give a warning and leave the exit code at zero. A Stop() that throws once must be called again on the next request. The wait for the running status needs an installed service, so that part belongs in a manual or integration check.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ServiceProcess;
+using System.Threading;
 using System.Resources;
 using Galtarix.RENLETEC.Log;
 
@@ -9,7 +10,12 @@
 	public class ACService : ServiceBase, IServiceUtil
 	{
 		private CaptureLog m_oCaptureLog;
+		// Whoever clears this field is the one that has to stop the implementation
 		private ACServiceImp m_oACServiceImp;
+		// Win32 exit code given to the service manager when the start fails
+		private const int ERROR_EXCEPTION_IN_SERVICE = 1064;
+		// Longest wait for the service manager to see the service running
+		private static readonly TimeSpan RUNNING_TIMEOUT = TimeSpan.FromSeconds(10);
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -57,6 +63,7 @@
 
 		/// <summary>
 		/// Set things in motion so your service can do its work.
+		/// The start itself runs on a pool thread, see RunStart.
 		/// </summary>
 		protected override void OnStart(string[] args) 
 		{
@@ -64,21 +71,77 @@
 			ServiceInterop.CurrentState = ServiceState.SERVICE_START_PENDING;
 			m_oCaptureLog = new CaptureLog();
 			m_oACServiceImp = new ACServiceImp(this);
-			System.Threading.ThreadPool.QueueUserWorkItem(state => {
-				m_oACServiceImp.Start();
+			ACServiceImp oACServiceImp = m_oACServiceImp;
+			ThreadPool.QueueUserWorkItem(state => {
+				RunStart(oACServiceImp);
 			});
 		}
  
 		/// <summary>
-		/// Stop this service.
+		/// Start the implementation, unless a stop came first, and deal with a failure.
+		/// </summary>
+		private void RunStart(ACServiceImp oACServiceImp)
+		{
+			if(m_oACServiceImp != oACServiceImp)
+			{
+				// Stopped before the pool thread got its turn
+				return;
+			}
+			try
+			{
+				oACServiceImp.Start();
+			}
+			catch(Exception e)
+			{
+				if(Interlocked.CompareExchange(ref m_oACServiceImp, null, oACServiceImp) == oACServiceImp)
+				{
+					AbandonStart(oACServiceImp, e);
+				}
+				else
+				{
+					WriteEventLogEntryWarning("The start was interrupted by a stop: " + e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stop this service. A start that is still under way is not waited for.
 		/// </summary>
 		protected override void OnStop()
 		{
-			if(m_oACServiceImp != null)
-			{
-				m_oACServiceImp.Stop();
-				m_oACServiceImp = null;
-			}
+			ACServiceImp oACServiceImp = Interlocked.Exchange(ref m_oACServiceImp, null);
+			if(oACServiceImp != null)
+			{
+				try
+				{
+					oACServiceImp.Stop();
+				}
+				catch
+				{
+					// Keep the implementation so that the stop can be tried again
+					m_oACServiceImp = oACServiceImp;
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Report a failed start, clean up after it and stop the service with an error code.
+		/// </summary>
+		private void AbandonStart(ACServiceImp oACServiceImp, Exception eStart)
+		{
+			WriteEventLogEntryError("The service could not start and will be stopped: " + eStart);
+			WaitUntilRunning();
+			try
+			{
+				oACServiceImp.Stop();
+			}
+			catch(Exception e)
+			{
+				WriteEventLogEntryError("The clean-up after the failed start did not succeed: " + e);
+			}
+			ExitCode = ERROR_EXCEPTION_IN_SERVICE;
+			Stop();
 		}
 
 		/// <summary>
@@ -87,6 +150,25 @@
 		protected override void OnShutdown() 
 		{
 			OnStop();
+		}
+
+		/// <summary>
+		/// Wait until the service is reported as running. ServiceBase does that after
+		/// OnStart returns, and it would overwrite the status of an earlier stop.
+		/// </summary>
+		private void WaitUntilRunning()
+		{
+			try
+			{
+				using(ServiceController oController = new ServiceController(ServiceName))
+				{
+					oController.WaitForStatus(ServiceControllerStatus.Running, RUNNING_TIMEOUT);
+				}
+			}
+			catch(Exception e)
+			{
+				WriteEventLogEntryWarning("The service was not seen running before its stop: " + e.Message);
+			}
 		}
 
 		public void WriteCaptureLogEntry(String strSource, int nLine, int nPkg,
